The random skill book pick can hand the player a book that is no use to them. Today it only asks whether the player holds the book's character. It ignores whether that character's skills are already full once the matching books in the inventory are counted against the 200 limit, so a reward can be wasted.

Only offer a book when some held copy of its character can still raise at least one of its skills. Books with no skill at all should not be offered either. When nothing suitable remains, report -1 as now, even though that will happen more often.

The second pass of FindCard decides which cards stay in the draw. For each candidate it picks the job's character list and calls Find for a character whose ID equals the card's CHAR_ID. If one turns up, the card goes into searchList2. That is the whole test, so a book for a character who has nothing left to learn from it has the same chance as any other.

The rule that should prevent this is already written down. CheckedAddRetItem adds the character's level in a skill to the number of matching books in the inventory and allows the book only while the sum is below 200. Its comment says it checks whether a character can learn the card. The second pass simply never consults it, and that is the cause of the problem. I want the pass to apply the rule the class already states, not a new one with a limit of my own.

Calling the helper exactly as it stands would swing too far the other way, though. It returns on the first non-empty entry of skillCard.Skill, true or false, and never looks at the rest. Take a card with two skills, the first at level 200 and the second at level 30, with no matching books held. The helper answers false because 200 is not below 200, although the second skill has plenty of room. I let the loop carry on past a full skill and return false only when no skill has room. The draw then loses only books that can raise nothing.

The choice of character needs the same care. Find returns the first match, which is enough when mere possession is the question. Once levels matter, two held characters with the same ID can give different answers, and if the first is full the second would never be tried. Exists, with the ID comparison and the skill check in one predicate, accepts the card as soon as any copy passes. The ID comparison comes first, so the skill check runs only for characters the card belongs to.

The inventory count is the expensive part. GetInvenCardCount walks every held card and looks each one up through skillCardLoader for a single skill ID. Used directly, it would repeat that walk for every skill of every candidate and every matching character. I turn it into a tally keyed by skill ID, built once just before the second loop starts, so each check becomes a dictionary lookup. A skill absent from the tally reads as 0, which is what TryGetValue leaves in its out variable.

The price of counting once is that the tally is a snapshot. This is a coroutine, so the inventory could probably change while the candidates are being worked through. Counting again for each candidate would not really cure that, since candidates accepted early would have been judged on old numbers just the same. One consistent count for the whole draw is easier to reason about, and the worst outcome is a book that became surplus moments earlier.

The counting rule itself stays. Each skill entry still adds one, so a card listing the same skill twice still contributes 2. What changes is how gaps are treated. The present loop calls Equals on card.Skill[j] without looking at it first, while CheckedAddRetItem tests the same kind of entry for being empty. A null entry would throw there, and a null key would throw in a dictionary as well, so the tally skips empty entries. It also skips a held card for which FindItem returns null; the present loop would dereference that result.

This matters more than it might seem, because these helpers now run inside the draw. An exception in the coroutine would stop it before info.Complete is reached, and the player would get no answer at all instead of a poor one. For the same reason I reverse the comparison in GetCharacterSkillLevel, so that the requested ID, which is never empty at that point, is the receiver. A learned-skill slot with a null ID then just fails to match. I still have to check that characterSkill never holds null slots, since that code reads each slot directly.

Some values make the boundary clear. Suppose the only candidate teaches one skill, and its character is held at level 150 in it. With 49 matching books in the inventory, the present pass keeps the card, and the new one does too, since 199 is below 200. With 50 books the present pass still keeps it, but the new one sees 200 and drops it, and with no other candidate the callback receives -1. At level 200 with no books the outcome is the same: kept today, dropped afterwards.

A card with no non-empty skill is the other visible difference. Today it stays in the draw if its character is held. Under the helper's existing rule it returns false, and I keep that, because a skill book without a skill gives the player nothing.

For callers the contract keeps its shape: GetSkillBook takes the same arguments, and the callback still receives a card ID or -1. The shop calls it with a SKILL_BOOK_INFO, and it will see -1 more often, for instance once a player's characters are nearly finished. The shop probably handles that value already, but it is worth confirming that nothing is charged for an empty result. I considered falling back to any held character's book when all are full, but that would bring back exactly the wasted reward this is meant to stop.

Tests should pin the boundary at 199 and 200, a two-skill card whose first skill is full, and a pair of characters sharing an ID where only the second has room. A held card missing from the skill card table and a blank skill entry should both leave the draw running to its callback. A final case with every candidate full should report -1 once.

@@ -309,7 +309,8 @@
     /// Coroutine behind GetSkillBook, which works in two passes. The first pass collects every Card
     /// item whose Tier lies within min_lv..max_lv inclusive and whose job matches, with JOB.ALL
     /// accepting any job. The second pass keeps only cards whose skill card's character is in the
-    /// player's list for that job, and finally one of those IDs chosen at random, or -1, goes to
+    /// player's list for that job and can still raise a skill on the card, counting the books
+    /// already in the inventory. Finally one of those IDs chosen at random, or -1, goes to
     /// info.Complete.
     /// </summary>
     IEnumerator FindCard(GMItemLoader itemLoader, GMDwarfSkillCardLoader skillCardLoader, SKILL_BOOK_INFO info)
@@ -341,6 +342,9 @@
 
         //플레이어가 보유한 캐릭터의 스킬 카드 찾기
         progress = 0.5d;
+        // The inventory is counted once for the whole pass, so every candidate is judged against
+        // the same numbers.
+        Dictionary<string, int> invenSkillCount = GetInvenSkillCount(skillCardLoader);
         for (int i = 0; i < searchList.Count; i++)
         {
             // A card with no skill card entry, or whose JOB is none of the four cases, leaves
@@ -368,9 +372,11 @@
                 if (charList != null)
                 {
                     // The card is kept only if the player holds a character whose ID equals the
-                    // card's CHAR_ID.
-                    Character chara = charList.Find(x => x.ID.Equals(skillCard.CHAR_ID));
-                    if (chara != null)
+                    // card's CHAR_ID and who can still raise one of its skills. Every holder is
+                    // tried, so a full character does not hide another one that has room.
+                    bool canLearn = charList.Exists(x => x.ID.Equals(skillCard.CHAR_ID) &&
+                                                         CheckedAddRetItem(skillCard, x, invenSkillCount));
+                    if (canLearn)
                     {
                         searchList2.Add(searchList[i]);
                     }
@@ -396,21 +402,23 @@
     }
 
     // 캐릭터가 이 스킬카드를 배울 수 있는지 체크
-    bool CheckedAddRetItem(GMDwarfSkillCardLoader skillCardLoader, GMDwarfSkillCardData skillCard, Character character)
-    {
-        // Only the first non-empty entry of skillCard.Skill decides the answer, and later skills
-        // are never checked. A card with no non-empty skill returns false.
+    bool CheckedAddRetItem(GMDwarfSkillCardData skillCard, Character character, Dictionary<string, int> invenSkillCount)
+    {
+        // One non-empty skill with room left is enough for the card to be of use. A card whose
+        // skills are all full, or that has no non-empty skill, returns false.
         for (int i = 0; i < skillCard.Skill.Length; i++)
         {
             // Example: a skill at level 150 plus 49 matching books in the inventory gives 199, so
-            // the result is true; with 50 books the total is 200 and the result is false.
+            // the result is true; with 50 books the total is 200 and the next skill is tried.
             if (string.IsNullOrEmpty(skillCard.Skill[i]) == false)
             {
+                // A skill with no book in the inventory leaves invenCount at 0.
+                int invenCount;
+                invenSkillCount.TryGetValue(skillCard.Skill[i], out invenCount);
+
                 // 캐릭터가 배운 스킬의 레벨 + 인벤에 있는 똑같은 종류의 스킬북을 더해서 200보다 작으면 똑같은 종류의 스킬북을 사용 할 수 있다
-                if (GetCharacterSkillLevel(character, skillCard.Skill[i]) + GetInvenCardCount(skillCardLoader, skillCard.Skill[i]) < 200)
+                if (GetCharacterSkillLevel(character, skillCard.Skill[i]) + invenCount < 200)
                     return true;
-                else
-                    return false;
             }
         }
         return false;
@@ -422,27 +430,37 @@
         // Linear scan by skill ID. A skill the character hasn't learned counts as level 0.
         for (int i = 0; i < character.characterSkill.Length; i++)
         {
-            if (character.characterSkill[i].ID.Equals(ID))
+            // ID is never empty here, while a learned-skill slot may have no ID.
+            if (ID.Equals(character.characterSkill[i].ID))
                 return character.characterSkill[i].LEVEL;
         }
 
         return 0;
     }
 
-    // 인벤에 동일한 종류의 스킬북이 몇개 있는지
-    int GetInvenCardCount(GMDwarfSkillCardLoader skillCardLoader, string skill_ID)
+    // 인벤에 있는 스킬북을 스킬 ID별로 몇개씩 있는지 집계
+    Dictionary<string, int> GetInvenSkillCount(GMDwarfSkillCardLoader skillCardLoader)
     {
         // Counts skill entries, not cards, so a card that lists the same skill twice adds 2. Each
-        // card in Player.Inven.GetCard is looked up in the skill card table by its item ID.
-        int skillCount = 0;
+        // card in Player.Inven.GetCard is looked up in the skill card table by its item ID, and a
+        // card without an entry there is left out of the count.
+        Dictionary<string, int> skillCount = new Dictionary<string, int>();
         Item[] cardList = Player.Inven.GetCard;
         for (int i = 0; i < cardList.Length; i++)
         {
             GMDwarfSkillCardData card = skillCardLoader.FindItem(cardList[i].ID);
+            if (card == null)
+                continue;
+
             for (int j = 0; j < card.Skill.Length; j++)
             {
-                if (card.Skill[j].Equals(skill_ID))
-                    skillCount++;
+                // Unused skill columns are empty and are not counted.
+                if (string.IsNullOrEmpty(card.Skill[j]))
+                    continue;
+
+                int count;
+                skillCount.TryGetValue(card.Skill[j], out count);
+                skillCount[card.Skill[j]] = count + 1;
             }
         }
         return skillCount;
